The enum properties on the timeline template wrapper disagree with themselves. LengthMode and TimelineTickGroup are read as one byte, but they are written with whatever width the managed enum happens to have, so an assignment can spill into the bytes that follow the field. The boolean flags also repeat their bit value in both getter and setter, with nothing tying the two together.

Rework access to all these fields so that reads and writes cover exactly the same storage: one byte for an enum, one bit for a flag. Property names, types and the values they report must stay as they are.

I start with the two enum properties, because that is where the code contradicts itself. The getter of LengthMode dereferences a byte pointer at the field's offset and casts the result to ETimelineLengthMode. The setter casts the same address to an ETimelineLengthMode pointer and stores through that. TimelineTickGroup does the same with ETickingGroup. So the read width is fixed at one byte, while the write width is the size of the enum's underlying type.

In C# an enum with no declared underlying type is an int, so the store is one byte only if the enum declaration says so. Both enums are declared elsewhere, and they are probably byte-backed today, but that still has to be checked. Either way, this class shouldn't depend on it. The getter already states that the native field is a byte, and a setter that quietly follows a declaration in another file can start overwriting neighbouring memory without a line changing here.

A concrete case shows the risk. Say the four bytes starting at the LengthMode offset are 00 03 00 00, and I assign the enum value 1. If the enum is byte-backed, the present setter leaves 01 03 00 00, which is right. If it is int-backed, the present setter leaves 01 00 00 00, and the 03 beside the field is gone. The getter returns 1 in both cases, so reading the property back would never reveal the damage. With the new setter the result is 01 03 00 00 whichever way the enum is declared.

The flags don't have a width problem, but they have a related weakness. Each one writes its bit value twice, as a bare number in the getter's test and again in the setter's multiplication: 2 and 2 for bLoop, 4 and 4 for bReplicated, 8 and 8 for bIgnoreTimeDilation. bAutoPlay uses 1 in the getter and relies on Convert.ToByte yielding 1 in the setter. If one of a pair were changed without the other, the property would test one bit and flip a different one, and nothing in the code would object.

The setters also take a roundabout route. They call their own getter, compare the result with the requested value, turn the comparison into a byte, scale it and XOR it in. That reads the byte twice, once for the comparison and once for the XOR. The object is live native memory, so if the bit changes between those two reads, the XOR flips it away from what the caller asked for. Setting the bit with OR or clearing it with AND states the request directly and does not depend on an earlier look at the bit.

My plan is one private member that yields the address of a single-byte field, and two small members on top of it that read and write a flag given its mask. The masks become named constants, one for each flag, and both accessors of a property use the same constant. The enum properties dereference the byte address in the getter and store a byte in the setter. The width of all six properties is then settled in one place, and each property says only which field it is and, for a flag, which bit.

I considered the smallest fix, which is to change only the pointer type in the two enum setters. That would cure the overwrite but leave the rule implicit and spread over twelve accessors, each with its own cast. The opposite approach, reading through the enum pointer so that the getter matches the setter, would be wrong: with an int-backed enum the getter would pick up neighbouring bytes as part of the value. A generic pointer helper is also tempting, but its width would again come from the type argument, which is exactly the dependence I want to remove.

For the flags, ordinary inputs must give the same bytes as before. Take a byte of 0b0101 and set bLoop to true. At present the getter returns false, the comparison yields 1, that is scaled to 2, and the XOR gives 0b0111. The new code ORs in the mask 2 and also gets 0b0111. Setting it to true again leaves 0b0111 both ways. Setting bReplicated to false from there gives 0b0011 under both, by XOR with 4 now and by AND with the complement of 4 afterwards.

The clearing branch needs some care with C# integer promotion. The complement of a byte is an int with its high bits set, so casting that alone to byte would overflow in a checked context. I apply the AND first, which brings the result back into byte range, and cast afterwards. Bits above the four named ones survive as well: clearing bAutoPlay in 0xF1 gives 0xF0, which is also what the XOR produces today.

Casting the enum to byte in the setter has an edge of its own. A value above 255 would lose its upper bits. That isn't a new loss for anyone reading the property, since the getter has only ever returned the byte at the offset. On a little-endian machine that is the same low byte the cast keeps. With a byte-backed enum no such value can exist, so the cast changes nothing there.

The public surface stays put. Every property keeps its name, its type and both accessors, and the offsets still come from GetFieldOffset with the same strings, so a failed lookup fails as it does now. The new members are private. UTimelineTemplate_Repr builds this class in ToManaged with offset generation on, and that construction is unaffected because the constructor isn't involved. The comments do have to move with the code: the one on bAutoPlay describes the XOR scheme and would become false, and the worked example on bLoop belongs with the shared write. The header should also state the one-byte rule for enums.

A test should put a wrapper over a buffer filled with a known pattern, assign each enum property, and check that only the byte at its offset differs. Checking the property's own value isn't enough, because the getter can't see an overwrite. For the flags I would start from 0x00 and from 0xFF, set and clear each one, and compare the entire byte, so that a wrong mask shows up as a change in the wrong bit. Assigning the same value twice should leave the byte alone the second time.

One limit remains, and I leave it as it is. Writing a flag is still a read followed by a write of the whole byte, so a native thread that changes another bit in between can lose its change. That is already true of the XOR form, and closing the gap would need cooperation from the native side. What improves is narrower: the requested bit always ends up in the value that is stored, and an enum assignment can no longer reach past its own field.

@@ -2,8 +2,9 @@
  * Wraps a native timeline template object, reading and writing each field at an offset looked up
  * by name. The offsets come from a table shared across instances and built by the first
  * constructor call that asks for it. Scalars, names and enums are copied in and out. Arrays and
- * the GUID are returned as pointers into the live object, and boolean flags are single bits of a
- * byte.
+ * the GUID are returned as pointers into the live object. Enums take up one byte of the object
+ * whatever the size of the managed enum, and boolean flags are single bits of a byte; both are
+ * read and written through the same byte-wide helpers.
  */
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -27,6 +28,39 @@
     }
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
+    // Each flag owns one bit of the byte at its offset. The getter and the setter of a flag share
+    // its mask, so they cannot end up addressing different bits.
+    private const byte AutoPlayMask = 1 << 0;
+    private const byte LoopMask = 1 << 1;
+    private const byte ReplicatedMask = 1 << 2;
+    private const byte IgnoreTimeDilationMask = 1 << 3;
+
+    /// <summary>
+    /// Address of a field stored in a single byte: an enum, or the byte that holds a flag. Going
+    /// through a byte pointer keeps a write from spilling into the fields that follow.
+    /// </summary>
+    private unsafe byte* ByteField(string name) => (byte*)(Inner.Ptr + GetFieldOffset(name));
+
+    private unsafe bool ReadFlag(string name, byte mask) => (*ByteField(name) & mask) != 0;
+
+    /// <summary>
+    /// Sets or clears the bits in the mask and keeps the other bits of the byte.
+    /// </summary>
+    private unsafe void WriteFlag(string name, byte mask, bool value)
+    {
+        // Example: with byte 0b0001, setting the flag with mask 2 gives 0b0011; setting it again
+        // leaves the byte unchanged, and clearing it gives 0b0001 back.
+        byte* field = ByteField(name);
+        if (value)
+        {
+            *field |= mask;
+        }
+        else
+        {
+            *field = (byte)(*field & ~mask);
+        }
+    }
+
     public unsafe UTimelineTemplate_Repr* Repr => (UTimelineTemplate_Repr*) Inner.Ptr;
     
 public unsafe float TimelineLength
@@ -37,39 +71,33 @@
 
 public unsafe ETimelineLengthMode LengthMode
 	{
-		// The getter reads only one byte at the offset and casts it to the enum.
-		get => (ETimelineLengthMode)(*(byte*)(Inner.Ptr + GetFieldOffset("LengthMode")));
-		set => *(ETimelineLengthMode*)(Inner.Ptr + GetFieldOffset("LengthMode")) = value;
+		// Both directions touch only the one byte at the offset, whatever the enum's managed size.
+		get => (ETimelineLengthMode)(*ByteField("LengthMode"));
+		set => *ByteField("LengthMode") = (byte)value;
 	}
 
 public unsafe bool bAutoPlay
 	{
-		get => (*(byte*)(Inner.Ptr + GetFieldOffset("bAutoPlay")) & 1) != 0;
-		// Each flag setter XORs its own mask only when the stored bit differs from the request, so
-		// the other bits in the byte survive: bAutoPlay uses 1, bLoop 2, bReplicated 4,
-		// bIgnoreTimeDilation 8.
-		set => *(byte*)(Inner.Ptr + GetFieldOffset("bAutoPlay")) ^= Convert.ToByte(bAutoPlay != value);
+		get => ReadFlag("bAutoPlay", AutoPlayMask);
+		set => WriteFlag("bAutoPlay", AutoPlayMask, value);
 	}
 
 public unsafe bool bLoop
 	{
-		get => (*(byte*)(Inner.Ptr + GetFieldOffset("bLoop")) & 2) != 0;
-		// Example: with byte 0b0001, setting bLoop to true differs from the stored value, so the
-		// byte is XORed with 2 to give 0b0011; setting true again XORs with 0 and leaves it
-		// unchanged.
-		set => *(byte*)(Inner.Ptr + GetFieldOffset("bLoop")) ^= (byte)(Convert.ToByte(bLoop != value) * 2);
+		get => ReadFlag("bLoop", LoopMask);
+		set => WriteFlag("bLoop", LoopMask, value);
 	}
 
 public unsafe bool bReplicated
 	{
-		get => (*(byte*)(Inner.Ptr + GetFieldOffset("bReplicated")) & 4) != 0;
-		set => *(byte*)(Inner.Ptr + GetFieldOffset("bReplicated")) ^= (byte)(Convert.ToByte(bReplicated != value) * 4);
+		get => ReadFlag("bReplicated", ReplicatedMask);
+		set => WriteFlag("bReplicated", ReplicatedMask, value);
 	}
 
 public unsafe bool bIgnoreTimeDilation
 	{
-		get => (*(byte*)(Inner.Ptr + GetFieldOffset("bIgnoreTimeDilation")) & 8) != 0;
-		set => *(byte*)(Inner.Ptr + GetFieldOffset("bIgnoreTimeDilation")) ^= (byte)(Convert.ToByte(bIgnoreTimeDilation != value) * 8);
+		get => ReadFlag("bIgnoreTimeDilation", IgnoreTimeDilationMask);
+		set => WriteFlag("bIgnoreTimeDilation", IgnoreTimeDilationMask, value);
 	}
 
 /// <summary>
@@ -90,8 +118,8 @@
 
 public unsafe ETickingGroup TimelineTickGroup
 	{
-		get => (ETickingGroup)(*(byte*)(Inner.Ptr + GetFieldOffset("TimelineTickGroup")));
-		set => *(ETickingGroup*)(Inner.Ptr + GetFieldOffset("TimelineTickGroup")) = value;
+		get => (ETickingGroup)(*ByteField("TimelineTickGroup"));
+		set => *ByteField("TimelineTickGroup") = (byte)value;
 	}
 
 public unsafe FName VariableName
